Saving or loading a 人孔補修工機械 input loses data without any trace. ConvertToEdm drops SheetData and the 舗装構成 object, so a filled grid or a pavement selection with no 舗装構成ID disappears after a reload. Loading an entity whose counts are null keeps them null instead of "0". When totals look wrong later, nothing shows where the data went. Each conversion should report these cases through the standard trace output, naming the input's ID and the affected items. Converted values, defaults and exceptions must stay exactly as they are.

The class does two jobs. ConvertToEdm copies the stored fields into a new 人孔補修工機械EntityDataModel, and the constructor that takes an edm copies them back. Both are plain assignments with no checks. The header comment already admits that SheetData and 舗装構成 exist only on the view side, so a save followed by a reload drops them. The constructor's summary also says that a null 箇所 from the entity stays null instead of becoming "0". Those limits are documented in the source, but nothing at runtime reports them when they happen.

That is the gap I want to close. Suppose a user fills a grid, or picks a pavement structure whose 舗装構成ViewModel is attached but whose 舗装構成ID was never set. ConvertToEdm still returns a normal-looking entity. The 3×5 grid and the pavement choice are gone, and the log holds nothing. The same goes for loading. An entity with 副管据付工_内副管2_箇所 null produces an input whose count is null, while a fresh input would show "0". Any later confusion about a missing count has no diagnostic to start from.

I will use System.Diagnostics.Trace, which is in the standard library. The file has no logging dependency, and I do not want to add one for a view model. I choose Trace over Debug because Debug calls are compiled out of release builds. Data loss that happens in the field is exactly what I want to see. Trace.TraceWarning with a format string and arguments keeps user data out of the format itself, so braces in an ID cannot break the message. I need two new imports: System.Diagnostics, and System.Collections.Generic for the list of field names.

The first helper handles ConvertToEdm. It checks for screen-only state the entity cannot carry. If SheetData is non-null and Length is greater than 0, it warns with the grid's dimensions. SheetData is declared object[,], so GetLength(0) and GetLength(1) are both valid, and a positive Length means both dimensions are at least 1. If 舗装構成 is set, it warns that the object is not saved. It then splits on 舗装構成ID. When the ID is null or empty, nothing of the pavement choice survives at all. When the ID is present, only that ID is kept. These two cases mean different things to whoever reads the log, so they get separate messages.

The second helper looks at the counts. It builds a list of every count property that holds null and writes one warning naming them all. I limit it to 足掛金物撤去据付本数 and the nine 箇所 fields, because those start as "0" under the parameterless constructor. A null in any of them means the value came from an entity or was cleared on screen. I leave out アンカーボルト数 and 施工径_m on purpose. They start null by default, so including them would warn on every fresh input and bury the useful messages.

The count helper takes a context string, and I call it from both directions. ConvertToEdm passes nameof(ConvertToEdm), and the edm constructor passes "ctor(edm)". A null count being saved matters as much as one being loaded, and the context tells the reader which side produced it. One warning per conversion that lists all the names is easier to read than ten lines.

ConvertToEdm currently returns the object initializer directly. To trace after building the entity, I assign it to a local first, call both helpers, and then return that local. I name the local edm, the same name as the constructor parameter. The scopes are separate, so there is no conflict, and the name matches how the rest of the file refers to the entity. The initializer itself does not change, so the returned entity is field-for-field the same as today. The helpers only read the instance and never write to it.

In the edm constructor I call the count check after every assignment. A null edm therefore still throws NullReferenceException at the first read of edm.人孔補修工機械ID, as the summary promises. I am not turning this into a guard. That would change the exception callers see, and this task is only about diagnostics.

Serialization needs some care because the class is [Serializable]. I add no instance fields, only private methods, so the runtime-serialized shape of an instance stays the same. The entity mapping, both constructors, all initial values and every public member name stay as they are.

Some comments need updating so they stay accurate. The ConvertToEdm summary says it builds the entity by direct assignment with no checks, which is still true. I add that it writes trace warnings for dropped screen state and null counts, and that those warnings change nothing. The edm constructor's summary gets a matching sentence about the warning for null counts. The class header and the parameterless constructor's comment remain correct as written.

Two examples show the difference. First, take an instance with 人孔補修工機械ID "A1", SheetData sized 3 by 5, 舗装構成 set and 舗装構成ID null. Today ConvertToEdm returns an entity with 舗装構成ID null and writes nothing. Afterwards it returns the same entity and writes two warnings. One says that for ID A1 the SheetData (3x5) is not stored. The other says that 舗装構成 is dropped and no 舗装構成ID is set, so the pavement choice is lost. Second, take an entity with ID "B2" whose 副管据付工_内副管2_箇所 and 特殊内副管取付工_内副管1_箇所 are null. Today the constructor leaves both null silently. Afterwards it leaves them null and writes one warning under ctor(edm) for B2 naming both fields. A fresh parameterless instance converts with no output at all, because its counts are "0" and SheetData and 舗装構成 are null.

A test should attach a capturing TraceListener and check four things. First, that a default instance produces no warning. Second, that a populated SheetData, and 舗装構成 with and without an ID, each produce the right message containing the ID. Third, that null counts are listed on both the save and the load side. Fourth, that the returned entity's fields are unchanged and a null edm still throws NullReferenceException.

@@ -5,6 +5,8 @@
  * save and reload through the entity drops them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace 精算システム_維持補修.Model.ViewModel.人孔補修工機械
 {
@@ -96,10 +98,12 @@
         /// Builds a new entity on each call by direct assignment, with no check or parse: "1.2"
         /// stays "1.2" and null stays null. Later changes to this instance do not reach the
         /// returned entity.
+        /// It also writes trace warnings when SheetData or 舗装構成 hold state the entity cannot
+        /// carry, or when a count is null; the warnings change nothing in the returned entity.
         /// </summary>
         public Model.EntityDataModel.工事データ.人孔補修工機械EntityDataModel ConvertToEdm()
         {
-            return new Model.EntityDataModel.工事データ.人孔補修工機械EntityDataModel
+            var edm = new Model.EntityDataModel.工事データ.人孔補修工機械EntityDataModel
             {
                 人孔補修工機械ID = 人孔補修工機械ID,
                 入力情報ID = 入力情報ID,
@@ -156,12 +160,17 @@
                 特殊内副管取付工_内副管3_副管径_人孔形状_落差CODE = 特殊内副管取付工_内副管3_副管径_人孔形状_落差CODE,
                 特殊内副管取付工_内副管3_箇所= 特殊内副管取付工_内副管3_箇所,
             };
+
+            Trace変換対象外項目();
+            Trace未設定数量(nameof(ConvertToEdm));
+            return edm;
         }
 
         /// <summary>
         /// Rebuilds an input from a stored entity field by field, and a null edm throws
         /// NullReferenceException at the first read. Entity values replace the initial values, so a
-        /// null 箇所 stays null instead of becoming "0".
+        /// null 箇所 stays null instead of becoming "0". A trace warning names every count that
+        /// arrives null.
         /// </summary>
         public 人孔補修工機械入力DataModel(
             Model.EntityDataModel.工事データ.人孔補修工機械EntityDataModel edm)
@@ -222,6 +231,8 @@
 
             特殊内副管取付工_内副管3_副管径_人孔形状_落差CODE = edm.特殊内副管取付工_内副管3_副管径_人孔形状_落差CODE;
             特殊内副管取付工_内副管3_箇所 = edm.特殊内副管取付工_内副管3_箇所;
+
+            Trace未設定数量("ctor(edm)");
         }
 
         /// <summary>
@@ -230,5 +241,64 @@
         /// </summary>
         public 人孔補修工機械入力DataModel()
         { }
+
+        /// <summary>
+        /// Writes a trace warning for each piece of screen-only state that ConvertToEdm cannot carry
+        /// into the entity. Nothing on the instance changes.
+        /// </summary>
+        private void Trace変換対象外項目()
+        {
+            if (SheetData != null && SheetData.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "人孔補修工機械入力DataModel.ConvertToEdm: 人孔補修工機械ID={0}: SheetData ({1}x{2}) is not stored in the entity.",
+                    人孔補修工機械ID ?? "(null)", SheetData.GetLength(0), SheetData.GetLength(1));
+            }
+
+            if (舗装構成 != null)
+            {
+                if (string.IsNullOrEmpty(舗装構成ID))
+                {
+                    Trace.TraceWarning(
+                        "人孔補修工機械入力DataModel.ConvertToEdm: 人孔補修工機械ID={0}: 舗装構成 is dropped and no 舗装構成ID is set, so the pavement choice is lost.",
+                        人孔補修工機械ID ?? "(null)");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "人孔補修工機械入力DataModel.ConvertToEdm: 人孔補修工機械ID={0}: 舗装構成 is not stored; only 舗装構成ID={1} is kept.",
+                        人孔補修工機械ID ?? "(null)", 舗装構成ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming every count that holds null. These counts start at "0",
+        /// so null means the value came from an entity or was cleared on screen. アンカーボルト数
+        /// starts null and is left out.
+        /// </summary>
+        private void Trace未設定数量(string context)
+        {
+            var names = new List<string>();
+            if (足掛金物撤去据付本数 == null) names.Add(nameof(足掛金物撤去据付本数));
+            if (副管据付工_内副管1_箇所 == null) names.Add(nameof(副管据付工_内副管1_箇所));
+            if (副管据付工_内副管2_箇所 == null) names.Add(nameof(副管据付工_内副管2_箇所));
+            if (副管据付工_内副管3_箇所 == null) names.Add(nameof(副管据付工_内副管3_箇所));
+            if (副管撤去工_内副管1_箇所 == null) names.Add(nameof(副管撤去工_内副管1_箇所));
+            if (副管撤去工_内副管2_箇所 == null) names.Add(nameof(副管撤去工_内副管2_箇所));
+            if (副管撤去工_内副管3_箇所 == null) names.Add(nameof(副管撤去工_内副管3_箇所));
+            if (特殊内副管取付工_内副管1_箇所 == null) names.Add(nameof(特殊内副管取付工_内副管1_箇所));
+            if (特殊内副管取付工_内副管2_箇所 == null) names.Add(nameof(特殊内副管取付工_内副管2_箇所));
+            if (特殊内副管取付工_内副管3_箇所 == null) names.Add(nameof(特殊内副管取付工_内副管3_箇所));
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "人孔補修工機械入力DataModel.{0}: 人孔補修工機械ID={1}: null count for {2}.",
+                context, 人孔補修工機械ID ?? "(null)", string.Join(", ", names.ToArray()));
+        }
     }
 }
